The standby sidebar is ambiguous with a screen reader. The power-up and power-down rows use the same button captions, so focusing a "now" or "later" button does not tell the user whether lights will leave or enter standby, and the send-to-all switch carries no name of its own. Each control should announce what it does, including any scheduled time currently shown. Visible texts stay as they are.

The sidebar relies on layout to give its buttons meaning. The description label sits in column 0 and the buttons follow it in the same row, which works for someone who sees the grid. A screen reader that lands on a button has only the button's own caption to go on, and the two rows share their captions. When no schedule is active, the off-later button takes brightness_standby_later, and the on-later button falls back to the same string. One of them powers lights up and the other powers them down, so mixing them up has a real effect. The switch is worse off, because its wording lives in a separate label.

MAUI already has the right tool in SemanticProperties.SetDescription, which changes what assistive technology announces and leaves the drawn text alone. I could put the row's wording into the button captions instead, but that would lengthen texts in a narrow three-column grid and repeat what the label beside them says. The localized strings for both rows and for the switch exist already, so no new translations are needed. A description normally takes the place of the caption when announced, so it has to contain the caption too. I therefore join the row text, a comma and the button's current Text in one small helper that all four buttons share.

Timing decides where the calls go. The now buttons and the switch have fixed wording, so describing them once in the constructor is enough. The later buttons get their text in UpdateControls, and a description set only at construction would go stale as soon as a schedule is set or cleared. I describe them at the end of UpdateControls, after both texts are settled, so either branch is covered and the spoken text follows the visible one.

Take the off-later button with no power-down schedule. Today its only wording is the value of brightness_standby_later. Afterwards its description is the value of sidebar_enter_standby, then a comma and a space, then that same later text. For a power-up schedule with Hour 7 and Minute 5, the on-later description becomes the sidebar_leave_standby text, a comma, and the sidebar_standby_at text with 7:05 in the culture's short time pattern. In both cases the button's Text property is untouched.

A test should read SemanticProperties.GetDescription from the four buttons and check that the two now buttons differ, that the two later buttons differ, and that each one ends with its button's Text. It should also change a schedule, let the update run, and check that the later description has moved along with the caption. The switch should return the sidebar_send_to_all_lights text. What still has to be checked on a device is how SelmerelButton and SelmerelSwitch pass semantics to the platform; as ordinary MAUI controls they probably do so without further work. The labels stay readable on their own, so their wording may be heard twice when swiping through, which I accept in return for controls that make sense when focused directly.

@@ -101,6 +101,17 @@
 				Text = Localization.Current.sidebar_standby_desc
 			};
 
+			// screen reader descriptions
+
+			// The now buttons share one caption, and the switch has its wording in a separate
+			// label, so on their own they do not say what they do. The later buttons are described
+			// in UpdateControls, because their text changes with the schedules.
+			DescribeButton(_onNow, Localization.Current.sidebar_leave_standby);
+			DescribeButton(_offNow, Localization.Current.sidebar_enter_standby);
+			SemanticProperties.SetDescription(
+				_sendToAllSwitch,
+				Localization.Current.sidebar_send_to_all_lights);
+
 			// place views in grid
 
 			this.Children_Add(desc1, 0, 0);
@@ -172,6 +183,20 @@
 			{
 				_offLater.Text = Localization.Current.brightness_standby_later;
 			}
+
+			// Must come after both texts are set, since the descriptions include them.
+			DescribeButton(_onLater, Localization.Current.sidebar_leave_standby);
+			DescribeButton(_offLater, Localization.Current.sidebar_enter_standby);
+		}
+
+		/// <summary>
+		/// Sets what a screen reader announces for a button: the description of its row, a comma
+		/// and the button's current text. The description does not follow later changes of the
+		/// text, so call this again whenever the text is set.
+		/// </summary>
+		private static void DescribeButton(SelmerelButton button, string rowText)
+		{
+			SemanticProperties.SetDescription(button, rowText + ", " + button.Text);
 		}
 
 		/// <summary>
